Each operation in the bucket helper decides for itself whether an S3 response counts as success. The upload, listing, delete and ACL calls each repeat their own status comparison, and the one real difference, that a delete also accepts 204 No Content, is easy to miss. Someone changing or adding an operation could copy the wrong variant. The success rule should be written once, with the delete's exception stated explicitly where it is used. Every method must keep returning exactly what it returns today for every status code.

Today four methods turn an SDK response into a boolean by comparing `HttpStatusCode` inline. `UploadFile` and `UpdateObjectAcl` each use the same three-line shape: an `if` on `HttpStatusCode.OK` that returns true, then `return false`. `ListObjects` uses the negated form `response.HttpStatusCode != HttpStatusCode.OK` inside its paging loop to bail out. `DeleteObject` has the same shape as the first two but an `||` that also admits `HttpStatusCode.NoContent`. The comments around these checks exist mainly to warn readers that the variants differ, for example "Unlike DeleteObject, only 200 counts as success here".

The weakness is that the policy is written four times, and the differences sit in the details of each condition. A new operation would probably be written by copying whichever method is nearest, and the chance of picking the wrong rule is real. Nothing is broken now. The duplication is what makes the code fragile.

I want one private static helper, `IsSuccessStatus(HttpStatusCode statusCode, bool acceptNoContent = false)`. It returns true for 200, and for 204 only when `acceptNoContent` is set. `UploadFile`, `UpdateObjectAcl` and the loop check in `ListObjects` call it with the default. `DeleteObject` passes `acceptNoContent: true`, so the exception is visible at the call site and not buried in an `||`. The helper takes the status code rather than the response object. That avoids a new import for the SDK's base response type and keeps the helper trivial to test in isolation.

I considered a list of accepted codes per call, passed as a params array. With only two rules in play it would spread the literal codes back across the call sites, which is the thing I am trying to remove. I also considered a generic wrapper that builds the request, calls the client and checks the status. The four calls take different request and response types and different client methods, so such a wrapper would be more complicated than the duplication it replaces. A boolean switch for the single exception is the smallest shape that holds the whole rule in one place.

Behaviour must stay identical. Take an upload whose response comes back with 204. Today the `== HttpStatusCode.OK` test fails and `UploadFile` returns false. With the helper, `acceptNoContent` is false, the first test fails, the second expression is false, and it still returns false. A delete answered with 204 satisfies the `||` today and returns true. With the helper, `acceptNoContent: true` makes `statusCode == HttpStatusCode.NoContent` decide it, so it is still true. A 200 is true everywhere, before and after. A page in `ListObjects` that comes back with 204 returns `(false, empty list)` today. With `!IsSuccessStatus(...)` at the default it does the same, so the early return that discards earlier pages is unchanged. Exceptions thrown by the SDK calls are untouched, because the helper only runs after the await completes.

The comments need mending so none become false. The upload comment still holds and stays. The delete comment now explains why 204 is accepted as well as 200. The ACL comment's contrast with `DeleteObject` is still accurate, because that method alone passes the flag. The helper's own summary states the rule once. No public signature changes, so the tests that assert true from `UploadFile`, `UpdateObjectAcl` and `DeleteObject` on the two buckets keep compiling and passing as before.

Edge cases are few. `HttpStatusCode` is an enum, so there is no null to guard. Other 2xx codes such as 201 or 206 were rejected by every method before and are still rejected. I am deliberately not widening the rule to "any 2xx", because that would change results and is not the task.

A test should fix the helper's truth table through the public methods where possible. A delete of an existing key must still report true, and upload and ACL calls must still report true on 200. If the helper later becomes reachable from a test, the four combinations are the ones to cover: 200 with and without the flag gives true, 204 without the flag gives false, and 204 with the flag gives true.

@@ -92,9 +92,7 @@
             };
             PutObjectResponse response = await Client.PutObjectAsync(request);
             // Only 200 counts as success. Any other status returns false rather than throwing.
-            if (response.HttpStatusCode == HttpStatusCode.OK)
-                return true;
-            return false;
+            return IsSuccessStatus(response.HttpStatusCode);
         }
 
         /// <summary>
@@ -139,7 +137,7 @@
 
                 // A non-200 page discards the objects gathered from earlier pages and returns
                 // false with an empty list.
-                if (response.HttpStatusCode != HttpStatusCode.OK)
+                if (!IsSuccessStatus(response.HttpStatusCode))
                     return (false, new List<Amazon.S3.Model.S3Object>()); // Handle failure explicitly
 
                 // AWSSDK.S3 4 leaves S3Objects null for a page with no objects.
@@ -166,10 +164,8 @@
                 Key = key
             };
             DeleteObjectResponse response = await Client.DeleteObjectAsync(request);
-            // S3 answers a delete with 204 No Content.
-            if (response.HttpStatusCode == HttpStatusCode.OK || response.HttpStatusCode == HttpStatusCode.NoContent)
-                return true;
-            return false;
+            // S3 answers a delete with 204 No Content, so that status counts as success as well as 200.
+            return IsSuccessStatus(response.HttpStatusCode, acceptNoContent: true);
         }
 
         /// <summary>
@@ -186,9 +182,18 @@
             PutObjectAclResponse response = await Client.PutObjectAclAsync(request);
             // Unlike DeleteObject, only 200 counts as success here. The given canned ACL replaces
             // the object's current ACL.
-            if (response.HttpStatusCode == HttpStatusCode.OK)
+            return IsSuccessStatus(response.HttpStatusCode);
+        }
+
+        /// <summary>
+        /// The single rule for turning an S3 status code into a success flag. 200 always counts;
+        /// 204 No Content counts only when acceptNoContent is true. Every other status is a failure.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode, bool acceptNoContent = false)
+        {
+            if (statusCode == HttpStatusCode.OK)
                 return true;
-            return false;
+            return acceptNoContent && statusCode == HttpStatusCode.NoContent;
         }
     }
 }
